The news strip paints every headline on every frame, including those scrolled far off either side of the strip. With several feeds loaded, that can be hundreds of text draws per tick when only a handful can be seen. Painting should be limited to headlines that can actually appear. Every headline must still scroll and wrap exactly as it does today, so nothing changes on screen.

Draw runs on every paint of the form, and the form probably repaints on a timer to animate the scroll. For each item in m_listItems it calls UpdatePosition when fUpdatePosition is set, and then always calls heading.Draw(g, m_font, fEndPos). fEndPos is the larger of the strip width and m_fEnd, the total laid-out length. With a few feeds of twenty or thirty stories, m_fEnd is many times the strip width. Most of those Draw calls therefore render text nowhere visible. Text drawing is the expensive part of the frame, so the cost grows with the number of stories rather than with what fits in the strip.

My plan is to keep the position update for every item and make only the draw call conditional. A new private helper decides whether an item can be seen. The position update has to stay unconditional, because it is what moves an item off the left and wraps it across to the right, and skipping it would freeze off-screen items. For the visibility test I use the item's own Location.X and Size.Width, which RecalculateSizes already relies on. Location is probably relative to the strip: RecalculateSizes treats a leftmost X above zero as having scrolled too far, and fEndPos starts from m_rectWindow.Width. So the visible range is taken as zero to m_rectWindow.Width.

The item's Draw also receives fEndPos, so it may paint a wrapped copy near the seam. To keep the test a safe superset, the helper also checks the item's span shifted by plus and minus fEndPos. If Draw only paints at Location, the extra checks just let a few items near the seam through, which costs little. I do not use the Graphics clip bounds instead. The coordinate space of those bounds against item locations would need checking, while the strip width is already what this class scrolls against.

Two examples, with a width of 800 and fEndPos of 3000. An item at X 1500 and width 200 spans 1500 to 1700. Shifted, it spans -1500 to -1300 or 4500 to 4700. None of these overlap 0 to 800, so today it is drawn and under the new lines it is skipped. An item at X 2950 and width 100 does not overlap at its own position. Shifted by -3000 it spans -50 to 50, so it is still drawn, which covers the wrap seam. An item at X -50 and width 100 overlaps directly and is drawn in both versions. The bounds are inclusive, so an item whose edge just touches zero or the width is still painted.

The one caller that matters passes fDrawNews to Draw. When no position update is asked for, the same visibility test applies, using the positions left from the last update. HitTest and Activate are untouched. Update and RecalculateSizes still lay out the full list. A test should pin two things. A run of frames must show the same pixels as before for a list wider than the strip, including the frames where an item crosses the right-to-left wrap. Draw must also not be invoked for an item whose span and both shifted spans lie outside the strip.

@@ -448,6 +448,33 @@
         }
 
         /// <summary>
+        /// Determines whether an item lies at least partly within the visible strip.
+        /// </summary>
+        /// <param name="item">The item to test</param>
+        /// <param name="fEndPos">The wrap length used for scrolling</param>
+        /// <returns>true if the item, or its copy one wrap length away, overlaps the view</returns>
+        private bool IsInView(NewsTickerItem item, float fEndPos)
+        {
+            // left and right of the item in ticker coordinates
+            float fLeft = item.Location.X;
+            float fRight = fLeft + item.Size.Width;
+
+            // the view runs from zero to the width of the rect; also allow for the item being
+            // painted one wrap length either side of its location
+            for (int i = -1; i <= 1; i++)
+            {
+                float fShift = i * fEndPos;
+                if (fRight + fShift >= 0 && fLeft + fShift <= m_rectWindow.Width)
+                {
+                    return true;
+                }
+            }
+
+            // entirely off screen
+            return false;
+        }
+
+        /// <summary>
         /// Draws the specified graphics object.
         /// </summary>
         /// <param name="g">The graphics object to draw to</param>
@@ -477,8 +504,12 @@
                     heading.UpdatePosition(fScrollOffset, fEndPos);
                 }
 
-                // draw it 
-                heading.Draw(g, m_font, fEndPos);
+                // draw it only when some part of it can be seen (positions above are still
+                // updated for every item so the scroll and wrap stay correct)
+                if (IsInView(heading, fEndPos))
+                {
+                    heading.Draw(g, m_font, fEndPos);
+                }
             }                                   
         }
     }
